The test shell can undo a command but cannot redo one. So nothing checks that an undone check-box run on an I/O name control or constant comes back intact. The shell should support redo, and the check-box test should show that both flags and the pane's checked state return after redo.

TestShell runs every command in its own transaction on the VI, and its Undo hands straight to Vi.TransactionManager.Undo. The check-box test uses that to step back through two runs. The first undo leaves AllowUndefinedValues true with MultipleSelectionMode None, and the second leaves AllowUndefinedValues false. The test ends there. A user who undoes in the host can also redo. Whether the two runs replay correctly is never exercised: for example, whether MultipleSelectionMode goes back to Fixed and not to some plain "on" value. Today a test cannot even ask for it, because the shell offers no redo.

I want a Redo beside Undo that replays the VI's most recently undone transaction. The transaction manager that Undo already goes through very probably has the matching Redo, so this stays a one-line member in the same style. I prefer this to having tests reach into shell.Vi.TransactionManager themselves. TaskCommandTests does that only to open a transaction of its own. Routing redo through the shell keeps the rule from the header comment, that one step is one run, in one place.

The new cases go at the end of the check-box theory, which runs for both a control and a constant. That way the replay is pinned for both kinds of IONameElement. After the two undos the element is (false, None). The first Redo should give (true, None), because only the allow-undefined run is replayed. The second should give (true, Fixed). Under the present shell the test stops at (false, None). After the redos I query the check box again. The query builds a fresh parameter and re-reads the element, so IsChecked should be true, matching what the element holds. Nothing else in the file changes. Existing Undo calls behave exactly as before.

One edge I keep in mind: Redo only has something to replay directly after undos. Any Run in between would probably discard the redo history. So the new assertions follow the undos immediately, with no Query or Run between the second undo and the first redo. A Query can open a transaction too, as the device filter's query does when it clears a device that has left.

@@ -88,6 +88,15 @@
             shell.Undo();
             // The second undo reverts the first run.
             Assert.False(element.AllowUndefinedValues);
+
+            // Redo replays the two runs in the order they were made. After the first redo only
+            // undefined names are allowed again, and after the second the mode is Fixed once more.
+            shell.Redo();
+            Assert.Equal((true, MultipleSelectionModes.None), (element.AllowUndefinedValues, element.MultipleSelectionMode));
+            shell.Redo();
+            Assert.Equal((true, MultipleSelectionModes.Fixed), (element.AllowUndefinedValues, element.MultipleSelectionMode));
+            // The query re-reads the replayed element, so the check box shows as set again.
+            Assert.True(((ICheckableCommandParameter)shell.Query(IOControlFilterCommands.AllowUndefinedNamesCommand, viewModel).Parameter).IsChecked);
         }
 
         [Fact]
@@ -299,6 +308,12 @@
         internal void Undo() => Vi.TransactionManager.Undo();
 
         /// <summary>
+        /// This replays the VI's most recently undone transaction, so a Redo right after an Undo
+        /// restores what that Run did.
+        /// </summary>
+        internal void Redo() => Vi.TransactionManager.Redo();
+
+        /// <summary>
         /// The content as text: "pane" for the configuration pane, a command by its id less the
         /// plug-in's prefixes, what was added inside an entry in braces.
         /// </summary>
